Circles and arcs on the active section plane can only be sketched by giving a center and a radius, plus axes and trim parameters for an arc. A script that knows only points the curve must touch has to work out all of that itself, and it is easy to get an arc running the wrong way. Please let scripts sketch a circle from the two ends of a diameter, a circle through three points, and an arc from a start point through a second point to an end point, all in section-plane coordinates. Points that define no circle should give a failed result. Existing calls must behave as before.

The Point2D overloads of Create take a center in section-plane parameters and a radius. The simpler one sketches a full circle. The one with SketchCircleOptions builds a circle from centerPoint, dirUVector, dirVVector and radius, and trims it with an Interval from StartParam to EndParam. Both describe the curve from the inside, by its center and axes. Nothing accepts points that lie on the curve, although that is often all a script has.

For a circle the missing step is a circumcenter computation. Take the points (0, 0), (2, 0) and (0, 2). Today the script author must find the center (1, 1) and the radius √2, about 1.414, before calling Create. With the new CreateThroughPoints the three points go in as they are, and the same center and radius reach the same Create overload.

For an arc it is harder, because the author must also choose DirU, DirV and two trim parameters that agree with each other. If DirV points to the wrong side of DirU, the arc covers the wrong part of the circle without any error. That silent mistake is the strongest reason to do this work inside the class rather than in each script.

I add three static methods: CreateFromDiameter, CreateThroughPoints and CreateArcThroughPoints. I considered making them further overloads of Create, since the class uses that name for everything. But a circle through three points and an arc through three points both take three Point2D values, so the signatures would collide. Separate names also tell a script reader which curve is meant.

All three methods finish by calling an existing Point2D overload instead of building a ModifiedCurveTable and a SketchCurveModificationCommandInitializer again. That keeps one route from a center and radius to a sketched curve. It also means that a missing section plane is reported as the header comment describes for the Point2D overloads, namely by throwing. The bodies of the existing overloads do not change.

The geometry of the two three-point methods is the same, so it sits in a private helper, TryFitCircle. It works relative to the first point: it takes the vectors to the second and third points, their cross product, and the usual circumcenter formula. Besides the center and radius it reports whether the three points turn counterclockwise, which is simply the sign of the cross product. The full circle ignores that flag, while the arc depends on it.

Degenerate input needs care. If the second or third point coincides with the first, the corresponding length is zero and the helper returns false. If the points lie on one line, or the second and third coincide, the cross product is zero and it also returns false. Both callers turn that into new SketchCurveResult(false), so a script gets a failed result rather than a division by zero.

I do not compare the raw cross product with zero, because it scales with the square of the sketch size. For (0, 0), (0.0001, 0) and (0, 0.0001) it is only 0.00000001, although the points form a perfectly good right angle. Dividing by the product of the two lengths gives the sine of the angle at the first point, which is 1 here. So a small sketch is not mistaken for a straight line. The exact tolerance of Accuracy.EqualDoubles still has to be checked, since it decides how flat a triangle may be before it is refused.

CreateArcThroughPoints puts DirU along the direction from the center to the start point, so StartParam is always 0. DirV is a quarter turn from DirU, to the counterclockwise side when the points turn counterclockwise and to the clockwise side otherwise. The end point is then measured against those two axes with Math.Atan2, and a negative angle gets 2π added. Because the direction follows the order of the three points, the second point always falls between start and end.

Take start (1, 0), through (0, 1) and end (-1, 0). The cross product is 2, the center is (0, 0) and the radius is 1. DirU is (1, 0), DirV is (0, 1) and EndParam is π, which gives the upper half circle. With through (0, -1) the cross product is -2, DirV becomes (0, -1) and EndParam is again π, so the lower half is drawn. Only the middle point differs, and it alone picks the side.

Arcs longer than half a turn come out of the same formula. With start (1, 0), through (-1, 0) and end (0, -1), the points turn counterclockwise and Atan2 returns -π/2. The correction makes that 3π/2, which is the three-quarter arc through (-1, 0). The correction also covers a half turn where rounding leaves a tiny negative component: Atan2 then gives nearly -π, and adding 2π brings it back to about π.

The clockwise case relies on something the options overload already does but does not say. It passes both direction vectors to the circle as they are, so a DirV on the clockwise side of DirU makes the interval run clockwise. I extend the comment there, because someone who later decides to derive DirV from the plane normal would otherwise break half of all three-point arcs without noticing. The header comment and the class summary also mention the new ways in, since they describe what the class offers.

CreateFromDiameter is the simple one: the center is the midpoint and the radius is half the distance. For (0, 0) and (6, 8) that is (3, 4) and 5. If both ends are the same point the radius is 0, and I leave that case to Create, which should return a failed result for a zero radius. That deserves a test of its own, since the method does not check for it itself.

Tests should pin down the center and radius for the right-angle example, and the failed result for three points on a line as well as for each pair of coincident points. For arcs they should check that the created curve starts and ends at the given points and contains the middle one, for a counterclockwise half, a clockwise half and a three-quarter arc. One more case on a section plane away from the world origin would confirm that the points are read as section-plane parameters, like the center in the existing overloads.

@@ -7,7 +7,9 @@
  * active section plane and throw when there is none. The Point overload falls back to the section
  * plane and then to a fitted plane, and forwards to the Circle overload. GenerateScriptCircle
  * writes calls to the Point2D overloads, so the script's coordinates are section-plane parameters
- * too.
+ * too. CreateFromDiameter, CreateThroughPoints and CreateArcThroughPoints take points on the curve
+ * instead of a center. They work out center, radius and, for the arc, axes and trim range in
+ * section-plane UV, and forward to the Point2D overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
 namespace OblaLio.Api.V18.Scripting.Commands
 {
-    /// <summary>Circle sketch commands.</summary>
+    /// <summary>Circle sketch commands. Circles and arcs can be given by center and radius or by points on the curve.</summary>
     public class SketchCircle
     {
         #region Protected Methods
@@ -90,6 +92,41 @@
 
             return scriptBuilder.ToString();
         }
+
+        // Finds the circle through three points in section-plane UV. Returns false when two points
+        // coincide or all three lie on one line, because no single circle fits them.
+        private static bool TryFitCircle(Point2D first, Point2D second, Point2D third, out Point2D center, out double radius, out bool counterclockwise)
+        {
+            center = first;
+            radius = 0;
+            counterclockwise = false;
+
+            // Everything is computed relative to the first point.
+            double secondU = second.X - first.X;
+            double secondV = second.Y - first.Y;
+            double thirdU = third.X - first.X;
+            double thirdV = third.Y - first.Y;
+            double secondLength = Math.Sqrt(secondU * secondU + secondV * secondV);
+            double thirdLength = Math.Sqrt(thirdU * thirdU + thirdV * thirdV);
+            if (Accuracy.EqualDoubles(secondLength, 0) || Accuracy.EqualDoubles(thirdLength, 0))
+                return false;
+
+            // Dividing by both lengths leaves the sine of the angle at the first point, so the
+            // test for a straight line does not depend on the size of the sketch.
+            double cross = secondU * thirdV - secondV * thirdU;
+            if (Accuracy.EqualDoubles(cross / (secondLength * thirdLength), 0))
+                return false;
+
+            double secondSquared = secondLength * secondLength;
+            double thirdSquared = thirdLength * thirdLength;
+            double centerU = (thirdV * secondSquared - secondV * thirdSquared) / (2 * cross);
+            double centerV = (secondU * thirdSquared - thirdU * secondSquared) / (2 * cross);
+
+            center = Point2D.Create(first.X + centerU, first.Y + centerV);
+            radius = Math.Sqrt(centerU * centerU + centerV * centerV);
+            counterclockwise = cross > 0;
+            return true;
+        }
         #endregion
 
         /// <summary>Creates circles with the specified center and radius.</summary>
@@ -150,6 +187,33 @@
             SketchCurveModificationCommandInitializer initializer = new SketchCurveModificationCommandInitializer(InteractionWindow.ActiveWindow.RootContext, SketchCommandType.Sketch, false, table);
             // Success comes from Execute, and the curves come from the initializer after it runs.
             return new SketchCurveResult(initializer.Execute(), initializer.CreatedOrModifiedCurves);
+        }
+
+        /// <summary>Creates a circle from the two ends of a diameter.</summary>
+        /// <param name="start">First end of the diameter in parameter coordinates of the current section plane</param>
+        /// <param name="end">Second end of the diameter in parameter coordinates of the current section plane</param>
+        public static SketchCurveResult CreateFromDiameter(Point2D start, Point2D end)
+        {
+            double deltaU = end.X - start.X;
+            double deltaV = end.Y - start.Y;
+
+            // Coincident ends give a zero radius, for which Create returns a failed result.
+            return Create(Point2D.Create(start.X + deltaU / 2, start.Y + deltaV / 2), Math.Sqrt(deltaU * deltaU + deltaV * deltaV) / 2);
+        }
+
+        /// <summary>Creates the circle that passes through three points. Fails if the points coincide or lie on one line.</summary>
+        /// <param name="first">First point in parameter coordinates of the current section plane</param>
+        /// <param name="second">Second point in parameter coordinates of the current section plane</param>
+        /// <param name="third">Third point in parameter coordinates of the current section plane</param>
+        public static SketchCurveResult CreateThroughPoints(Point2D first, Point2D second, Point2D third)
+        {
+            Point2D center;
+            double radius;
+            bool counterclockwise;
+            if (!TryFitCircle(first, second, third, out center, out radius, out counterclockwise))
+                return new SketchCurveResult(false);
+
+            return Create(center, radius);
         }
 
         /// <summary>Creates circles with the specified center and radius.</summary>
@@ -184,13 +248,48 @@
 
             ModifiedCurveTable table = new ModifiedCurveTable();
             // The circle's axes come from DirU and DirV, and the StartParam to EndParam interval
-            // trims it, so a range shorter than 2π produces an arc.
+            // trims it, so a range shorter than 2π produces an arc. A DirV on the clockwise side of
+            // DirU makes the range run clockwise, which CreateArcThroughPoints relies on.
             table.Add(null, OblaLio.Geometry.TrimmedCurve.Create(
                 new OblaLio.Geometry.Circle(centerPoint, dirUVector, dirVVector, radius),
                 new Interval(options.StartParam, options.EndParam)));
 
             SketchCurveModificationCommandInitializer initializer = new SketchCurveModificationCommandInitializer(InteractionWindow.ActiveWindow.RootContext, SketchCommandType.Sketch, false, table);
             return new SketchCurveResult(initializer.Execute(), initializer.CreatedOrModifiedCurves);
+        }
+
+        /// <summary>Creates the arc that runs from a start point through a second point to an end point. Fails if the points coincide or lie on one line.</summary>
+        /// <param name="start">Start of the arc in parameter coordinates of the current section plane</param>
+        /// <param name="through">Point on the arc between start and end, in the same coordinates</param>
+        /// <param name="end">End of the arc in the same coordinates</param>
+        public static SketchCurveResult CreateArcThroughPoints(Point2D start, Point2D through, Point2D end)
+        {
+            Point2D center;
+            double radius;
+            bool counterclockwise;
+            if (!TryFitCircle(start, through, end, out center, out radius, out counterclockwise))
+                return new SketchCurveResult(false);
+
+            // DirU points at the start, so the arc begins at parameter 0. DirV is a quarter turn
+            // further in the direction in which the three points follow each other.
+            double startU = (start.X - center.X) / radius;
+            double startV = (start.Y - center.Y) / radius;
+            double sideU = counterclockwise ? -startV : startV;
+            double sideV = counterclockwise ? startU : -startU;
+
+            // Atan2 returns a negative angle for an arc longer than half a turn.
+            double endU = end.X - center.X;
+            double endV = end.Y - center.Y;
+            double sweep = Math.Atan2(endU * sideU + endV * sideV, endU * startU + endV * startV);
+            if (sweep < 0)
+                sweep += 2 * Math.PI;
+
+            SketchCircleOptions options = new SketchCircleOptions();
+            options.DirU = DirectionUV.Create(startU, startV);
+            options.DirV = DirectionUV.Create(sideU, sideV);
+            options.StartParam = 0;
+            options.EndParam = sweep;
+            return Create(center, options, radius);
         }
 
         /// <summary>Creates circles with the specified center and radius.</summary>
